When PostFinance answers with an error that carries no message, the exception text is a bare "PostFinance API returned HTTP 502". It says nothing of what went wrong, even when the response body (for example a gateway's HTML error page) would explain it. The per-field details are also formatted carelessly. Values that already end in a period produce "..", entries without a key start with ": ", and a large validation response turns into an unbounded wall of text. Exception messages should stay short and readable in these cases. Callers should also be able to tell server-side and transport failures apart from other errors.

Today the exception's message comes entirely from `Compose(status, code, message, errors)`. If the API supplied a message, it is trimmed and used. Otherwise the text falls back to "PostFinance API returned HTTP {status}". An optional " (code)" follows, then " Details: " with every error entry joined as `key + ": " + value` and a final ".". The raw body is stored in `RawBody` but never reaches the message. The message is what ends up in logs and, probably, in the admin UI. So the most common source of an empty message, an HTML or plain-text page from a proxy or gateway, produces the least useful text.

Take a 502 with message and code both null, no errors, and a raw body of "<html>\n<body>Bad Gateway</body>\n</html>". It yields "PostFinance API returned HTTP 502", and the "Bad Gateway" hint is lost. A 422 with message "Validation failed" and errors { "amount": "must be positive." } yields "Validation failed Details: amount: must be positive..", with a doubled period. An entry with an empty key and value "x" renders as ": x". Nothing limits how many entries get listed.

I want `Compose` to receive the raw body as well. When no message was supplied, it should describe the status in words and, if nothing structured was parsed, append a short whitespace-collapsed excerpt of the body. For the 502 above the new text becomes "PostFinance API returned HTTP 502 (server error): <html> <body>Bad Gateway</body> </html>". I limit the excerpt to two conditions: the code is blank and no field errors came back. A body that produced a code or field errors is JSON that the client already parsed, so repeating it would only duplicate what the code and details already say. The excerpt is capped at 200 characters with a trailing "...", so a full HTML page cannot flood the log.

The status description keeps the existing prefix "PostFinance API returned HTTP {status}". Anything that matches on that start keeps working. For the statuses the class already names through its flags (400, 401, 403, 404, 409, 422, 429) and for the 5xx range, I add a short reason in parentheses. Other statuses keep the old wording exactly. Status 0 gets its own sentence, "PostFinance API request failed without an HTTP response", instead of the misleading "HTTP 0". The transport constructor still passes its message straight to the base and is unaffected. Only a status-0 call through the first constructor would reach this branch.

For the details, each entry now goes through a small formatter. It trims the key and value and strips trailing periods from the value, because the sentence's final "." is added once at the end. It drops the ": " separator when the key is empty, shows a bare key when only the value is empty, and skips entries that are empty on both sides. After formatting, the first ten entries are listed and the rest are summarised as "; and N more". With those rules the 422 example reads "Validation failed Details: amount: must be positive." If every entry is empty, the " Details:" suffix no longer appears at all. Before, it appeared with nothing useful after it.

I considered putting the excerpt into `Detail` instead. But `MentionsField` searches `Detail`. Callers use it to decide refund fallbacks on "reductions" or "amount", and the settings page uses it on "SPACE", so filling `Detail` with arbitrary HTML could cause false matches. `Detail`, `Errors` and `RawBody` therefore stay exactly as they are, and only the composed message changes. The `MentionsField` semantics stay untouched for the same reason.

I also add two flags next to the existing ones. `IsServerError` covers 500 to 599 and `IsTransportError` covers status 0. Call sites that retry or tell the admin "PostFinance is unavailable" can then test a flag instead of comparing raw numbers, the same way conflict and not-found are handled today. They are additive, so every existing `when` filter and controller check compiles and behaves as before.

Edge cases need care. A null or whitespace-only raw body produces no excerpt, so the message falls back to the described status alone. A null errors dictionary is handled by formatting an empty sequence. Codes are still appended after the fallback text, as before. The relational patterns in the status switch need C# 9, which is fine because the file already uses file-scoped namespaces. No new import is needed, since `List<string>` comes from System.Collections.Generic and LINQ is already referenced.

Tests should pin down several cases. A 502 with an HTML body and no code gets a collapsed excerpt. A body longer than 200 characters is truncated with "...". A 404 with a code but no message shows "(resource not found)" and no excerpt. A value ending in "." yields a single period. An empty key renders without the ": " prefix. Eleven errors show ten plus "and 1 more". Status 0 through the first constructor gets the no-response sentence. `IsServerError` holds at 500 and 599 but not at 499 or 600. A message supplied with normal errors produces text identical to today's.

@@ -11,7 +11,7 @@
 public class PostFinanceException : Exception
 {
     public PostFinanceException(int status, string code, string message, IDictionary<string, string> errors = null, string rawBody = null)
-        : base(Compose(status, code, message, errors))
+        : base(Compose(status, code, message, errors, rawBody))
     {
         Status = status;
         Code = code;
@@ -45,6 +45,10 @@
     public bool IsConflict => Status == 409;
     public bool IsValidation => Status == 400 || Status == 422;
     public bool IsRateLimited => Status == 429;
+    /// <summary>True when PostFinance answered with a 5xx status.</summary>
+    public bool IsServerError => Status >= 500 && Status <= 599;
+    /// <summary>True when no HTTP response was obtained (transport or parse failure).</summary>
+    public bool IsTransportError => Status == 0;
 
     /// <summary>True when the error references the given field path (e.g. "customerEmailAddress").</summary>
     public bool MentionsField(string name)
@@ -64,22 +68,102 @@
         return (Detail ?? "").Contains(name, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string Compose(int status, string code, string message, IDictionary<string, string> errors)
+    private const int MaxListedErrors = 10;
+    private const int MaxBodyExcerptLength = 200;
+
+    private static string Compose(int status, string code, string message, IDictionary<string, string> errors, string rawBody)
     {
-        string m = string.IsNullOrWhiteSpace(message)
-            ? $"PostFinance API returned HTTP {status}"
-            : message.Trim();
+        string m;
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            m = message.Trim();
+        }
+        else
+        {
+            m = DescribeStatus(status);
+
+            // Only fall back to the raw body when nothing structured could be parsed from it.
+            string excerpt = string.IsNullOrWhiteSpace(code) && (errors == null || !errors.Any())
+                ? Excerpt(rawBody)
+                : null;
+            if (excerpt != null)
+            {
+                m = m + ": " + excerpt;
+            }
+        }
 
         if (!string.IsNullOrWhiteSpace(code))
         {
             m = m + " (" + code.Trim() + ")";
         }
 
-        if (errors != null && errors.Any())
+        List<string> details = (errors ?? new Dictionary<string, string>())
+            .Select(e => FormatError(e.Key, e.Value))
+            .Where(d => d != null)
+            .ToList();
+
+        if (details.Count > 0)
         {
-            m = m + " Details: " + string.Join("; ", errors.Select(e => e.Key + ": " + e.Value)) + ".";
+            m = m + " Details: " + string.Join("; ", details.Take(MaxListedErrors));
+            if (details.Count > MaxListedErrors)
+            {
+                m = m + "; and " + (details.Count - MaxListedErrors) + " more";
+            }
+
+            m = m + ".";
         }
 
         return m;
     }
+
+    private static string DescribeStatus(int status)
+    {
+        if (status == 0)
+        {
+            return "PostFinance API request failed without an HTTP response";
+        }
+
+        string reason = status switch
+        {
+            400 => "bad request",
+            401 => "authentication failed",
+            403 => "access denied",
+            404 => "resource not found",
+            409 => "conflicting update",
+            422 => "validation failed",
+            429 => "rate limit exceeded",
+            >= 500 and <= 599 => "server error",
+            _ => null
+        };
+
+        return reason == null
+            ? $"PostFinance API returned HTTP {status}"
+            : $"PostFinance API returned HTTP {status} ({reason})";
+    }
+
+    private static string Excerpt(string rawBody)
+    {
+        if (string.IsNullOrWhiteSpace(rawBody))
+        {
+            return null;
+        }
+
+        string collapsed = string.Join(" ", rawBody.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return collapsed.Length <= MaxBodyExcerptLength
+            ? collapsed
+            : collapsed.Substring(0, MaxBodyExcerptLength) + "...";
+    }
+
+    private static string FormatError(string key, string value)
+    {
+        string k = (key ?? "").Trim();
+        string v = (value ?? "").Trim().TrimEnd('.').TrimEnd();
+
+        if (v.Length == 0)
+        {
+            return k.Length == 0 ? null : k;
+        }
+
+        return k.Length == 0 ? v : k + ": " + v;
+    }
 }
